When a player reconnects to a PVP battle, the stage restores it incompletely. Saved enemies are rebuilt only when saved heroes exist, so a reconnect without hero data brings back nobody, and one without enemy data fails partway through. The focused character is also refreshed only if the player's character in battle slot 1 is still fighting. Otherwise the focus stays on whatever it was before. Each side should be restored from whatever data it has, saved actors should be used only once, and focus should land on one of the player's own fighting characters whenever one remains.

The reconnect path sits in two places: the part of the character creation task that rebuilds saved actors, and the part of _WaitCharLoad that runs once both sides have loaded. Both work in the ordinary case, where both saved lists are filled and the player's slot 1 character is alive. Both go wrong as soon as that picture is incomplete, and a reconnect in the middle of a fight is where incomplete pictures are likely.

In the creation task, the whole reload branch hangs on HeroActor being non-null. The hero loop runs, HeroActor is set to null, and the enemy loop follows inside the same check. The enemies therefore depend on the heroes for no reason that belongs to the data. Nothing in the enemy loop reads the hero list; it only happens to be nested there.

Two inputs show this. With HeroActor null and three entries in EnemyActor, the present lines skip everything and create no actor at all. With three heroes and EnemyActor null, the heroes are created, HeroActor is cleared, and reading EnemyActor.Length then throws, so the task stops before it finishes. Under the new lines the first case creates the three enemies and the second creates the three heroes and passes over the empty side.

The two loops are also the same loop written twice. Every argument passed to ActorCreateAgent.CreatePlayer matches, including the trailing eElementType.NONE. Unnesting the enemy loop alone would fix the dependency but leave two long argument lists that have to be kept in step by hand. I prefer one loop over the two saved sides, heroes first and then enemies, so creation order stays as it is today.

My first thought for sharing the body is a helper that takes one saved actor, but that needs the element type spelled out, and the present code only ever uses var for it. An implicitly typed array holding both lists avoids naming it and keeps the argument list where it already stands. This relies on HeroActor and EnemyActor having the same element type. They probably do, since the loops use identical members and casts, but the build has to confirm it.

Separating the sides has a consequence I have to handle. Today HeroActor = null works as a marker that the saved data has been consumed, and because the enemy loop is nested under the hero check, it covers the enemies as well. EnemyActor itself is never cleared. If I only removed the nesting, another entry with IsReLoad still set would find no heroes but would rebuild the old enemies. So both lists are cleared together after the loop, and a repeat entry creates nobody from old data, just as now.

Clearing EnemyActor is the one new effect outside this stage that I can think of. Something else might read that array after the actors exist, although that seems unlikely given that HeroActor is already emptied at the same moment. It is worth a search before merging. The assignment should be possible in the same way as for HeroActor, since whoever fills the reload data has to set it too.

The focus problem comes from a strict condition. The reload branch walks the player's side, skips every actor whose PlayData.IsFighting is false, asks COMMON_Type.IsMyChar whether the actor belongs to the user, and sets FocusUnique only when BattleSlot equals 1. If that character has already fallen, nothing assigns FocusUnique. The next step still hands the old value to GroupCenter.SelectOneCharacter, and the fade target lookup below uses it as well.

Take a player whose characters are in slots 1, 2 and 3, with slot 1 no longer fighting. Today slot 1 is skipped, slots 2 and 3 pass the ownership check but fail the comparison with 1, and FocusUnique keeps its earlier value. With the new rule slot 2 becomes the candidate, slot 3 does not replace it because its number is higher, and FocusUnique takes the slot 2 character's CharUnique. If the list happens to hold slot 3 before slot 2, slot 3 is taken first and then gives way to slot 2.

I keep slot 1 as the preferred choice rather than simply taking the lowest slot. I do not want to assume that slot numbers can never be below 1, and preferring it explicitly means a reconnect with a living slot 1 character behaves as it does now. Should two accepted actors ever both report slot 1, the last one in the list still wins, as in the present loop. The lowest remaining slot is a fallback that does not depend on list order, which makes it easy to predict and to test.

When the player has no fighting character left, there is nothing sensible to choose. In that case FocusUnique stays untouched and SelectOneCharacter is still called with it, exactly as today. I considered skipping the call, but I do not know from here what GroupCenter needs in that situation, and the missing actor is already tolerated by the null check before EnableFadeTarget.

The search needs a name and a few lines of its own, and the reload branch in _WaitCharLoad already mixes a server request, a nested search, a selection and a touch switch. I move that branch into a plain method that runs at the same point, with the search beside it. A separate queued task would read well too, but it would probably add a frame between the auto battle request and the previous state request, and the fade target would have to be rescheduled after it. A direct call keeps the order: previous state request, focus, selection, UI touch, then the fade target.

The packets do not change. BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ is still filled with BattleRoomUnique, sent through SendBattlePacket and released to the pool. A fresh battle never enters the restoring method, so its UI touch stays as _CreateUIScript leaves it. The comment there points at the reload branch of _WaitCharLoad, so it has to name the new place. Other code starts this stage through StageSystem with PushStage or MoveStage and only needs the type, so those calls are unaffected.

Tests should pin the uneven cases: only heroes saved, only enemies saved, both saved, and neither, checking how many actors are created and that both lists are null afterwards. For the focus, I would cover a living slot 1, a fallen slot 1 with slots 2 and 3 alive in either list order, an ally's living character that IsMyChar rejects, and no living character at all, where FocusUnique must keep its value. A reconnect where everything is present should come out the same as before, and that is the regression check I care about most.

@@ -6,7 +6,9 @@
  * loading bar pair Progress.AddLoadingQuotas(1) with a closing Progress.IncreaseProgress(). A
  * shared flag set in OnPrepareSceneChange decides whether OnEnter shows the generic initializing
  * and loading pages, and User.Instance.RandomMapIndex changes between the first table lookup and
- * the later ones.
+ * the later ones. On a reconnect (BattleReLaod.IsReLoad) the actors are rebuilt from the saved
+ * hero and enemy lists, each side on its own, and _RestoreReloadBattle puts the player back in
+ * control once both sides have loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	/// </summary>
 	bool _bStgInit = false;
 
+	/// <summary>
+	/// Battle slot that gets the focus after a reconnect, as long as its character still fights.
+	/// </summary>
+	const int RELOAD_FOCUS_SLOT = 1;
+
 	public override int GetStageID() { return (int)Stage.eSTAGELIST.BattlePVP; }
 
 
@@ -341,8 +348,8 @@
 		UIFormManager.Instance.OpenUIForm<UIBattle_Skill_Message>("Skill_Message");
 		UIFormManager.Instance.OpenUIForm<UIPlayCount>("BATTLE_PLAYCOUNT");
 		
-		// UI touch stays off during loading. It comes back on in the reload branch of
-		// _WaitCharLoad or in OnExit.
+		// UI touch stays off during loading. It comes back on in _RestoreReloadBattle after a
+		// reconnect, or in OnExit.
 		UIFormManager.Instance.EnableUITouch(false);
 		
 		Progress.IncreaseProgress();
@@ -474,48 +481,17 @@
 		// arrived.
 		if (User.Instance.BattleReLaod.IsReLoad)
 		{
-			if (User.Instance.BattleReLaod.HeroActor != null)
+			// Heroes come first, then enemies. A side without saved data is passed over and does
+			// not keep the other side from being rebuilt.
+			var savedSides = new[] { User.Instance.BattleReLaod.HeroActor, User.Instance.BattleReLaod.EnemyActor };
+			for (int side = 0; side < savedSides.Length; side++)
 			{
-				var heroCount = User.Instance.BattleReLaod.HeroActor.Length;
-				for (int index = 0; index < heroCount; index++)
+				var savedActors = savedSides[side];
+				if (savedActors == null) continue;
+
+				for (int index = 0; index < savedActors.Length; index++)
 				{
-					var reloadChar = User.Instance.BattleReLaod.HeroActor[index];
-					ActorCreateAgent.CreatePlayer
-						(
-						reloadChar.Slot,
-						reloadChar.CharUnique,
-						reloadChar.Kind,
-						reloadChar.i64uid,
-						User.Instance.Name,
-						reloadChar.MaxHP,
-						reloadChar.HP,
-						false,
-						(short)reloadChar.Level,
-						new Vector3(reloadChar.x, reloadChar.y, reloadChar.z),
-						reloadChar.DummyTeamID,
-						(byte)reloadChar.Grade,
-						reloadChar.Rarity,
-						reloadChar.IsFighting,
-						reloadChar.EquipItem,
-						reloadChar.AddSpeed,
-						reloadChar.i64ConditionAtb,
-						0,
-						(eAllyType)reloadChar.AllyType,
-						reloadChar.HeroConstellation,
-						reloadChar.IsShowCap,
-						reloadChar.IsShowDress,
-						eElementType.NONE
-						);
-				}
-
-				// Clears the saved hero list once it has been used. The enemy loop right after
-				// runs only inside this hero check.
-				User.Instance.BattleReLaod.HeroActor = null;
-				
-				var enemyCount = User.Instance.BattleReLaod.EnemyActor.Length;
-				for (int index = 0; index < enemyCount; index++)
-				{
-					var reloadChar = User.Instance.BattleReLaod.EnemyActor[index];
+					var reloadChar = savedActors[index];
 					ActorCreateAgent.CreatePlayer
 						(
 						reloadChar.Slot,
@@ -544,6 +520,11 @@
 						);
 				}
 			}
+
+			// Both saved lists are used up here, so entering the stage again cannot rebuild one
+			// side from old data.
+			User.Instance.BattleReLaod.HeroActor = null;
+			User.Instance.BattleReLaod.EnemyActor = null;
 		}
 		else
 		{
@@ -609,46 +590,8 @@
 		// 재 로그인(재 접속) 상황 처리
 		if (User.Instance.BattleReLaod.IsReLoad)
 		{
-			// On reconnect, asks the server for the room's previous state before the ready notice
-			// in _CheckAllReady is sent.
-			PROTOCOL.BATTLE.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ req = ObjectPools.Acquire<PROTOCOL.BATTLE.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ>();			
-			{
-				req.BattleRoomUniq = User.Instance.BattleRoomUnique; // 배틀 유니크
-
-				PROTOCOL.SendBattlePacket.GetInstance().SendObject(
-					(int)PROTOCOL.BATTLE.ID.eBATTLE_PACKET_ID.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ, req);
-			}
-
-			ObjectPools.Release(req);
-
-			List<Actor> actorLists = ActorManager.Instance.GetActorList(User.Instance.MyAllyType);
-			if (actorLists != null && actorLists.Count > 0)
-			{
-				var nCount = actorLists.Count;
-				for (int i = 0; i < nCount; i++)
-				{
-					Actor actorData = actorLists[i];
-					
-					// Among fighting actors that COMMON_Type.IsMyChar accepts, the one in battle
-					// slot 1 becomes the focus. If none matches, FocusUnique keeps its earlier
-					// value.
-					if (actorData.PlayData.IsFighting == false) continue;
-					
-					if (Teldetec.COMMON.COMMON_Type.IsMyChar(User.Instance.UserID, actorData.UserID,
-					                                       User.Instance.eRoomType, actorData.PlayData.BattleSlot))
-					{
-						if (actorData.PlayData.BattleSlot == 1)
-						{
-							User.Instance.FocusUnique = actorData.CharUnique;
-						}
-					}
-				}
-			}
-
-			GroupCenter.Instance.SelectOneCharacter(User.Instance.FocusUnique);
-			// Reloads restore UI touch here. A fresh battle leaves it disabled from
-			// _CreateUIScript.
-			UIFormManager.Instance.EnableUITouch(true);
+			// Runs before the fade target below, because it may change FocusUnique.
+			_RestoreReloadBattle();
 		}
 
 		
@@ -660,6 +603,69 @@
 		}
 
 		Progress.IncreaseProgress();
+	}
+
+	/// <summary>
+	/// Puts a reconnecting player back in control of the running battle. It asks the server for the
+	/// room's previous state, chooses the character to focus, and turns UI touch back on.
+	/// </summary>
+	void _RestoreReloadBattle()
+	{
+		// The previous state is requested before the ready notice in _CheckAllReady is sent.
+		PROTOCOL.BATTLE.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ req = ObjectPools.Acquire<PROTOCOL.BATTLE.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ>();
+		{
+			req.BattleRoomUniq = User.Instance.BattleRoomUnique; // 배틀 유니크
+
+			PROTOCOL.SendBattlePacket.GetInstance().SendObject(
+				(int)PROTOCOL.BATTLE.ID.eBATTLE_PACKET_ID.BS_PVP_BATTLEROOM_PREVIOUSSTATE_REQ, req);
+		}
+
+		ObjectPools.Release(req);
+
+		// Without a fighting character of the player's own, FocusUnique keeps its earlier value.
+		Actor reloadFocus = _FindReloadFocus(ActorManager.Instance.GetActorList(User.Instance.MyAllyType));
+		if (reloadFocus != null)
+		{
+			User.Instance.FocusUnique = reloadFocus.CharUnique;
+		}
+
+		GroupCenter.Instance.SelectOneCharacter(User.Instance.FocusUnique);
+
+		// Only a reconnect restores UI touch here. A fresh battle leaves it disabled from
+		// _CreateUIScript.
+		UIFormManager.Instance.EnableUITouch(true);
+	}
+
+	/// <summary>
+	/// Finds the player's own fighting character to focus after a reconnect. RELOAD_FOCUS_SLOT is
+	/// preferred, then the lowest remaining battle slot. Returns null when none is left.
+	/// </summary>
+	Actor _FindReloadFocus(List<Actor> actorLists)
+	{
+		if (actorLists == null) return null;
+
+		Actor focus = null;
+		int focusSlot = 0;
+
+		for (int i = 0; i < actorLists.Count; i++)
+		{
+			Actor actorData = actorLists[i];
+			if (actorData.PlayData.IsFighting == false) continue;
+
+			// The side can also hold characters of other users, which must not take the focus.
+			if (Teldetec.COMMON.COMMON_Type.IsMyChar(User.Instance.UserID, actorData.UserID,
+				User.Instance.eRoomType, actorData.PlayData.BattleSlot) == false) continue;
+
+			int slot = (int)actorData.PlayData.BattleSlot;
+			bool isLowerFallback = focusSlot != RELOAD_FOCUS_SLOT && slot < focusSlot;
+			if (focus == null || slot == RELOAD_FOCUS_SLOT || isLowerFallback)
+			{
+				focus = actorData;
+				focusSlot = slot;
+			}
+		}
+
+		return focus;
 	}
 
 	// BGM 변경
